The schedule-recording command says the same things too many times. Five of its collaborators are declared, stored and passed on again only to reach the use case, long provider type names are written out in full at every mention, one namespace is imported twice behind suppressed warnings, and the executability check takes two steps for one question. Each repetition is a place where a future change can go wrong. Make the command say each thing once. Construction, null checks, the executability answer and the behaviour of every execution must stay exactly as they are for callers and subclasses.

The command is a thin adapter: it receives nine collaborators and, on each execution, gives all nine to a new UseCases.ScheduleRecordingForUser. Four of them live in protected virtual properties. The other five live in private readonly fields whose own comment says that the command only holds them. So each of those five appears as a constructor parameter, as a field with its full type, as an assignment, and as an argument in Execute, although the class never does anything else with it.

The cause is that the use case is put together far from where its ingredients arrive. Execute needs the values, so the constructor has to park them somewhere. If the constructor instead keeps a way to build the use case, the parameters themselves can serve as the storage, and the five fields have no job left. One readonly delegate, _CreateUseCase, takes their place, and Execute shrinks to invoking it and calling Execute on the result.

The obvious shortcut would be to build the use case once in the constructor and keep the instance. I reject that because the present code deliberately builds a fresh one per call so that no state carries over between executions. It would also read the virtual properties during construction, before a derived constructor body has run. With a delegate, two consecutive executions still produce two use case objects, and RecordingService, UserProvider, Publisher and DomainRecordingToMessageRecordingConverter are still read at execution time, through whatever override a subclass supplies.

Grouping the nine collaborators into a parameter object is another option, but it changes the constructor's signature and only moves the list elsewhere. The command is registered through a factory that returns a monitored instance, which is probably a subclass or wrapper of this class, so the constructor and the protected members have to keep their shape. Parameter names, types and order therefore stay the same, and so do the property names.

The null checks need care. Today a null dataCollectionReportingService, readOnlyAccountProvider, systemInformationProvider, deviceInformationConverter or clientIdentifierProvider fails in the constructor. If I moved the throw expressions into the delegate, the failure would slip to the first execution. So they stay as statements in the constructor body, ahead of the delegate, with the result going to a discard because nothing needs storing. Throw expressions are already in use here, and discards arrived in the same language version, so this asks nothing new of the compiler.

Taking one example, a null readOnlyAccountProvider with everything else supplied gives an ArgumentNullException whose ParamName is readOnlyAccountProvider, both at present and afterwards, and both times from the constructor. If clientIdentifierProvider is null as well, the account provider is still the one reported, because the checks keep their order. A null recordingService still passes construction unnoticed. That is an existing leniency which the constructor documents, and tightening it would be a change of behaviour rather than a simplification.

The delegate closes over the constructor parameters, which are ordinary variables and not readonly in the way the fields are. Nothing reassigns them after the checks, and once the constructor returns only the delegate can reach them, so they are as stable in practice. The delegate also refers back to the command through the properties. That is a cycle within a single object's lifetime and has no consequence for garbage collection.

The argument order matters as much as before, since a mismatch with the use case constructor would either fail to compile or, where types coincide, silently swap collaborators. The remark about it therefore belongs beside the argument list and moves there with it. The remark in Execute then only has to explain that every call gets its own use case. The order itself is unchanged: the four properties first, then the five checked parameters from the reporting service to the client identifier provider.

The type names are the second repetition. Bellelin.Core.Providers.TaskBased.IValueProvider is written out in two fields, three constructor parameters and the UserProvider property. Importing the namespace outright would be shorter, but the full qualification was probably chosen because another IValueProvider is in reach, and a plain import could make the name ambiguous. A namespace alias avoids that risk, and the code already qualifies ISystemInformation through DeviceManagement:: in the same manner. TaskBasedProviders::IValueProvider names exactly the same type, so signatures and overrides are unaffected.

The imports hold a smaller oddity. System.Threading.Tasks is imported, then imported again a few lines later between a pragma and ReSharper comments whose only purpose is to quiet complaints about the redundancy. The second import contributes nothing, so it can go together with its suppressions. The IUser alias sitting among them is a different matter: it pins the name to Bellelin.TV.DomainModel.IUser, so it stays.

CanExecute first returns false for a null airing and then compares CanScheduleForRecording with true. A null-conditional access covers both steps. For a null parameter the present code returns false from the guard; the new expression yields null, and null == true is false. For an airing whose flag is null, both forms return false through the comparison. A flag of false gives false and a flag of true gives true either way. The comparison with true has to remain, because it is what turns an unknown value into a refusal, and the comment should say so.

Tests should pin down the behaviour that this restructuring could quietly disturb. One case per checked collaborator should assert that the constructor itself throws and names the right parameter. A subclass that overrides RecordingService should see its override read on each execution and not during construction. CanExecute deserves four cases: a null airing, and flags of null, false and true. Finally, executing twice with an override that returns a different service each time would show that the use case is still assembled afresh for every call.

@@ -29,12 +29,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 
-#pragma warning disable S1451 // Remove the "using" directive on 'System.Threading.Tasks'.
-// ReSharper disable RedundantUsingDirective
-using System.Threading.Tasks;
 using IUser = Bellelin.TV.DomainModel.IUser;
-// ReSharper restore RedundantUsingDirective
-#pragma warning restore S1451 // Remove the "using" directive on 'System.Threading.Tasks'.
+using TaskBasedProviders = Bellelin.Core.Providers.TaskBased;
 
 namespace Bellelin.TV.Application.Commands
 {
@@ -44,14 +40,10 @@
     public class ScheduleRecordingForUserCommand : BaseContextualCommand<IAiring, UseCases.ScheduleRecordingForUser.ResponseModel>
     {
         /// <summary>
-        /// These five collaborators are null-checked in the constructor and handed unchanged to the
-        /// use case on every execution; this command only holds them.
+        /// Builds a new use case from the collaborators given to the constructor; invoked once per
+        /// execution.
         /// </summary>
-        private readonly IReportingService _DataCollectionReportingService;
-        private readonly IReadOnlyAccountProvider _ReadOnlyAccountProvider;
-        private readonly Bellelin.Core.Providers.TaskBased.IValueProvider<DeviceManagement::ISystemInformation> _SystemInformationProvider;
-        private readonly IConverter<DeviceManagement::ISystemInformation, IDeviceInfo> _DeviceInformationConverter;
-        private readonly Bellelin.Core.Providers.TaskBased.IValueProvider<ClientIdentifier> _ClientIdentifierProvider;
+        private readonly Func<UseCases.ScheduleRecordingForUser> _CreateUseCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleRecordingForUserCommand"/> class.
@@ -68,14 +60,14 @@
         /// <exception cref="ArgumentNullException">dataCollectionReportingService</exception>
         public ScheduleRecordingForUserCommand(
             IRecordingService recordingService,
-            Bellelin.Core.Providers.TaskBased.IValueProvider<IUser> userProvider,
+            TaskBasedProviders::IValueProvider<IUser> userProvider,
             IPublisher publishSubscribeBus,
             IConverter<IRecording, Messages.Model.Recording> domainRecordingToMessageRecordingConverter,
             IReportingService dataCollectionReportingService,
             IReadOnlyAccountProvider readOnlyAccountProvider,
-            Bellelin.Core.Providers.TaskBased.IValueProvider<DeviceManagement::ISystemInformation> systemInformationProvider,
+            TaskBasedProviders::IValueProvider<DeviceManagement::ISystemInformation> systemInformationProvider,
             IConverter<DeviceManagement::ISystemInformation, IDeviceInfo> deviceInformationConverter,
-            Bellelin.Core.Providers.TaskBased.IValueProvider<ClientIdentifier> clientIdentifierProvider)
+            TaskBasedProviders::IValueProvider<ClientIdentifier> clientIdentifierProvider)
         {
             // The first four dependencies are stored without a null check, so a null here surfaces
             // only later, when the use case runs, not at construction.
@@ -83,14 +75,26 @@
             this.UserProvider = userProvider;
             this.Publisher = publishSubscribeBus;
             this.DomainRecordingToMessageRecordingConverter = domainRecordingToMessageRecordingConverter;
-            // A null reporting service, account provider, system information provider, device
-            // converter or client identifier provider fails fast here with ArgumentNullException
-            // naming the parameter.
-            _DataCollectionReportingService = dataCollectionReportingService ?? throw new ArgumentNullException( nameof( dataCollectionReportingService ) );
-            _ReadOnlyAccountProvider        = readOnlyAccountProvider        ?? throw new ArgumentNullException( nameof( readOnlyAccountProvider ) );
-            _SystemInformationProvider      = systemInformationProvider      ?? throw new ArgumentNullException( nameof( systemInformationProvider ) );
-            _DeviceInformationConverter     = deviceInformationConverter     ?? throw new ArgumentNullException( nameof( deviceInformationConverter ) );
-            _ClientIdentifierProvider       = clientIdentifierProvider       ?? throw new ArgumentNullException( nameof( clientIdentifierProvider ) );
+            // A null in any of the other five fails fast here with ArgumentNullException naming the
+            // parameter. The checks stay outside the delegate below, which runs only on execution.
+            _ = dataCollectionReportingService ?? throw new ArgumentNullException( nameof( dataCollectionReportingService ) );
+            _ = readOnlyAccountProvider        ?? throw new ArgumentNullException( nameof( readOnlyAccountProvider ) );
+            _ = systemInformationProvider      ?? throw new ArgumentNullException( nameof( systemInformationProvider ) );
+            _ = deviceInformationConverter     ?? throw new ArgumentNullException( nameof( deviceInformationConverter ) );
+            _ = clientIdentifierProvider       ?? throw new ArgumentNullException( nameof( clientIdentifierProvider ) );
+
+            // The virtual properties are read when the delegate runs, so overrides are honoured on
+            // every execution. The argument order must match the use case constructor.
+            _CreateUseCase = () => new UseCases.ScheduleRecordingForUser(
+                RecordingService,
+                UserProvider,
+                Publisher,
+                DomainRecordingToMessageRecordingConverter,
+                dataCollectionReportingService,
+                readOnlyAccountProvider,
+                systemInformationProvider,
+                deviceInformationConverter,
+                clientIdentifierProvider);
         }
 
         /// <summary>
@@ -103,7 +107,7 @@
         /// Gets the user provider.
         /// </summary>
         /// <value>The user provider.</value>
-        protected virtual Bellelin.Core.Providers.TaskBased.IValueProvider<IUser> UserProvider { get; }
+        protected virtual TaskBasedProviders::IValueProvider<IUser> UserProvider { get; }
 
         /// <summary>
         /// Gets the publisher.
@@ -127,16 +131,9 @@
         /// </returns>
         protected override bool CanExecute(IAiring parameter)
         {
-            // A null airing is rejected before its flags are read, so CanExecute never throws for
-            // null input.
-            if (parameter == null)
-            {
-                return false;
-            }
-
-            // CanScheduleForRecording is compared with true, so a null (unknown) value counts as
-            // not schedulable, just like false.
-            return parameter.CanScheduleForRecording == true;
+            // Compared with true, so a null airing and a null (unknown) flag both count as not
+            // schedulable, just like false.
+            return parameter?.CanScheduleForRecording == true;
         }
 
         /// <summary>
@@ -148,19 +145,8 @@
         protected override Task<UseCases.ScheduleRecordingForUser.ResponseModel> Execute(IAiring parameter, CancellationToken? cancellationToken)
         {
             // A fresh use case is built on every call, so no state carries over between
-            // executions; the argument order must match the use case constructor, because several
-            // of these values share a type.
-            return (new UseCases.ScheduleRecordingForUser(
-                RecordingService,
-                UserProvider,
-                Publisher,
-                DomainRecordingToMessageRecordingConverter,
-                _DataCollectionReportingService,
-                _ReadOnlyAccountProvider,
-                _SystemInformationProvider,
-                _DeviceInformationConverter,
-                _ClientIdentifierProvider
-            )).Execute(parameter, cancellationToken);
+            // executions.
+            return _CreateUseCase().Execute(parameter, cancellationToken);
         }
     }
 }
